The dialogue button's label is only decided once, when the night room first starts. If the room is shown again after another scene has moved the story forward, the label can be wrong. It may show the normal text on the ending day, or keep "엔딩보기" once the day is no longer the ending. The label should always match where the button leads.

SetLabelDialogue sets labelBtDialogue.text to "엔딩보기" when GetStoryType for the current day returns StoryType.ENDING. In every other case it leaves the text alone, so the prefab text stays. It is called only from Start, which Unity runs once per object. That text is not stored anywhere, so once it is overwritten it cannot be put back.

The room does not always start fresh. OnClickBtStory pushes the Story scene with ACTION_PUSH, and GetNextScene_RoomNight has already called ChangeSceneData on characterData, so the scene data moves on. When the story is popped, this RoomNight object is probably re-activated rather than rebuilt, since the scene manager seems to switch hidden scenes off. Start does not run again. Take an example: the day before the ending, the button shows the prefab text. The player taps it, plays the story and comes back. The day now resolves to ENDING and the button leads to SelEnding, but it still shows the prefab text. The reverse case would leave "엔딩보기" on a non-ending day.

My fix has two parts. SetLabelDialogue remembers the prefab text the first time it runs and restores it in the non-ending branch, so the label becomes a pure function of the current day. OnEnable, which already runs on every re-activation to hook up the particle event, also refreshes the label. Simply moving the call into OnEnable would not work, because on the first activation OnEnable runs before Start, while who and characterData are still unset. So the refresh in OnEnable only happens once the stored default text exists, and that is only after Start has made its first call. I use the stored string as the marker and do not test characterData against null, because that check is not needed to know Start has run.

Nothing changes on a fresh start. Start still calls SetLabelDialogue after loading who and characterData, and an ending day still gets "엔딩보기". A test should open the room on a non-ending day, play a story that advances to the ending day, return, and check the label. It should also check that a room re-enabled on a normal day shows the prefab text again.

@@ -34,6 +34,10 @@
 	#endregion
 
 	public UILabel labelBtDialogue;
+	/// <summary>
+	/// 프리팹에 설정된 대화 버튼 기본 라벨 (Start 이후 채워짐)
+	/// </summary>
+	private string defaultLabelDialogue;
 
 	public UI2DSprite spriteBg;
 
@@ -67,15 +71,27 @@
 	/// 대화 버튼 라벨 변경
 	/// </summary>
 	private void SetLabelDialogue() {
+		if(defaultLabelDialogue == null) {
+			defaultLabelDialogue = labelBtDialogue.text;
+		}
+
 		//엔딩버튼으로 변경처리
 		if(Singleton<BaseSingleton>.Instance.GetStoryType(characterData.GetSceneData().day, who) == StoryType.ENDING) {
-			// Only switches to ending text; other days keep the prefab label.
 			labelBtDialogue.text = "엔딩보기";
+		}
+		else {
+			// Other days show the prefab label again.
+			labelBtDialogue.text = defaultLabelDialogue;
 		}
 	}
 
 	void OnEnable(){
 		LookChangeItem.Event_CreateLookChangeParticle += CreateLookChangeParticle;
+
+		//다른 씬에서 돌아왔을 때 라벨 갱신 (최초 활성화 시에는 Start에서 처리)
+		if(defaultLabelDialogue != null) {
+			SetLabelDialogue();
+		}
 	}
 	void OnDisable(){
 		LookChangeItem.Event_CreateLookChangeParticle -= CreateLookChangeParticle;
